The load test checks that riding moves the model under the ride's back and raises the height, but nothing checks the way back. Nothing confirms that the ride becomes visible once mounted. Nothing confirms that dismounting returns the model and restores the standing height. A second ride should also give the same height rather than compounding, and no test covers that either. These cases should be covered.

Today the only riding coverage sits in the first load test. Before riding it asserts that the rideBack mount is not active in the hierarchy. It then calls `z.Ride(true)` and checks two things: that the model root's parent is now `back`, and that `z.height` equals 1.8 * 0.6 + 1.2 = 2.28. It never calls `Ride(false)`. It never checks whether the ride itself is shown after mounting. The unit can be toggled both ways, and a broken dismount could slip through unnoticed. A dismount that leaves the model parented under the ride, or that keeps 2.28 as the height, would pass. So would a second mount that applies the 0.6 scale to an already scaled height and gives 1.8 * 0.6 * 0.6 + 1.2 ≈ 1.85.

I want one extra assertion in the existing test, right after mounting: `back.gameObject.activeInHierarchy` should now be true. That pairs with the false check a few lines above, so the test pins the ride's visibility on both sides of the toggle. The other cases belong in their own fact. The first test goes on to reload the unit with a hair and a base skeleton, and adding a dismount and a remount there would mix two concerns and make a failure harder to read.

The new fact loads a Zealot with `LoadZealot(null)` and runs 30 frames, as the other load tests do. Before mounting it records the model root (`GetMount("body").parent`) and that root's original parent. It then mounts and dismounts. After that, the model's parent must be the recorded original, and the height must be 1.8 again to three places. The rideBack object should be inactive once more, though I still have to check that dismounting hides it rather than only reparenting. Finally it mounts a second time and expects exactly 2.28. That last check catches the compounding case above: with a correct dismount the sequence gives 2.28, 1.8 and 2.28. A height kept across toggles would give roughly 2.57 (2.28 * 0.6 + 1.2) on the second mount.

I keep the rideBack transform fetched before riding. After dismount the mount lookup should probably still find it, because the ride part is still present and only the riding state changes. The earlier `Assert.Null(z.GetMount("rideBack"))` case is about an OB without a ride, which is a different situation. None of the calls are new: `Ride` already takes a bool, and `GetMount`, `height` and `Host.Frames` are used the same way elsewhere in this class.

No production code changes, and no existing check is loosened. The first test gains one assertion and the class gains one fact that exercises the toggle in both directions.

@@ -63,6 +63,8 @@
             // = 2.28.
             z.Ride(true);
             Assert.Same(back, model.parent);
+            // Mounting shows the ride that was hidden above.
+            Assert.True(back.gameObject.activeInHierarchy);
             Assert.Equal(1.8f * 0.6f + 1.2f, z.height, 3);
 
             // on a base skeleton the body and hair merge into one mesh; the next combine destroys the old one
@@ -80,6 +82,30 @@
             // shows the second combine destroyed it.
             Assert.False(ReferenceEquals(null, merged[0]));
             Assert.True(merged[0] == null && merged[1] != null);
+        }
+
+        [Fact]
+        public void DismountReturnsTheModelToTheUnit()
+        {
+            Zealot z = LoadZealot(null);
+            Host.Frames(30);
+            Transform model = z.GetMount("body").parent;
+            Transform home = model.parent;
+            Transform back = z.GetMount("rideBack");
+
+            // Getting off puts the model back where it was, restores the standing height and
+            // hides the ride again.
+            z.Ride(true);
+            z.Ride(false);
+            Assert.Same(home, model.parent);
+            Assert.Equal(1.8f, z.height, 3);
+            Assert.False(back.gameObject.activeInHierarchy);
+
+            // A second ride starts from the standing height, so it gives 2.28 again instead of
+            // scaling an already scaled height.
+            z.Ride(true);
+            Assert.Same(back, model.parent);
+            Assert.Equal(1.8f * 0.6f + 1.2f, z.height, 3);
         }
 
         [Fact]
